The closest-match lookup table can only grow. Once an entry is added through AddLookup, there is no way to take it out again. Callers that use the table as a cache of sampled values, or rebuild a pattern from fresh points, must throw the whole instance away to drop stale data.

I want to be able to:
- remove the entry at an exact key,
- remove every entry in a span of keys,
- empty the table while keeping its lookup limit,
- see how many entries remain.

After any removal, both lookups, and in particular the blending one, must behave as if the removed entries had never been added.

Today the only way to change the table is AddLookup. It writes into the SortedList with `table[ value ] = toSave`, which overwrites an existing key. It then rebuilds the two cached arrays `keys` and `vals` by copying `table.Keys` and `table.Values` in full. There is no removal and no clear, and no public way to ask how many entries are held, because `table` is protected.

For a structure whose job is "give me the stored value nearest to this key", that is a real gap. SplineLanes keeps position and normal tables that it seems to fill lazily: it tries the blending lookup and calls AddLookup on a miss. If the spline those samples came from changes, the old samples stay and keep winning lookups. ObstaclePattern builds its table from a list of points and probably has the same issue when the points change.

The obvious shortcut would be for callers to replace the whole instance. That loses the tuned `minimumDistanceToLookup` the caller has set, and it forces a full refill. It also does nothing for the case where only a stretch of keys has gone stale.

The important part of adding removal is not the SortedList call itself, which `table.Remove` and `table.RemoveAt` already provide. It is keeping the cached arrays honest. The blending TryLookup reads `keys[ index ]` and `vals[ index ]`, but it sizes its search from `table.Count`. If an entry left the SortedList while the arrays kept their old contents, the search would run over the first `table.Count` slots of a stale array. It would return keys and values that are shifted by one or no longer exist.

So every mutating path has to rebuild the arrays exactly as AddLookup does now. I am pulling that copy into one private routine, RebuildArrays. AddLookup, the new RemoveLookup, RemoveRange and Clear all call it.

The blending lookup also has its own lazy fill at the top: two separate null checks, each doing the same copy. Both arrays are only ever assigned together, so "either is null" is the same condition as "both are null". I am collapsing that fill into a single call to the shared routine so there is one place that defines what the arrays contain. Its comment says the arrays are filled "if AddLookup has never run". That becomes false once removals also fill them, so I am rewording it. The same applies to the field comment on `keys` and `vals`, which names only AddLookup as the rebuilder.

RemoveLookup takes an exact key and returns whether anything was removed. I am deliberately not applying the closest-match rules or `minimumDistanceToLookup` here. Removing "whatever is near 12" would silently delete a neighbour the caller did not mean, and the distance rules already differ subtly between the one-entry case (strict `<`) and the search (accepting equality). An exact-key removal keeps it predictable. When the key is absent, the method returns false before rebuilding, so a miss costs nothing and allocates nothing.

RemoveRange covers the cache-invalidation case: drop everything whose key lies between two bounds, both bounds included, and return how many went. Callers may reasonably pass the bounds in either order, so I swap them if `to < from`. Because the keys are sorted, the matches form one contiguous run. I find its start with a lower-bound binary search over `table.Keys`, the first key not below `from`. Then I call `RemoveAt` on that same index while the key there is still `<= to`. The keys view is live, so its count shrinks as entries go.

The arrays are rebuilt once at the end, only if something was removed. Rebuilding per entry would allocate two arrays for every element in the span, which goes against the "avoid garbage collection" intent at the top of the class.

Two NaN bounds fall out harmlessly. Every comparison against NaN is false, so the lower bound ends at 0, the `<= to` test fails at once, and nothing is removed.

Clear empties the SortedList and rebuilds. The arrays become zero-length rather than null. The blending lookup's count check returns false with default outputs and a factor of 0.5 for an empty table, so that path needs nothing new. `minimumDistanceToLookup` is a plain field that Clear does not touch, which is what I want: the limit is configuration, not content.

The Count property just forwards `table.Count`. With removal in place, a caller wants to know whether a range removal emptied the table, or whether a cache still holds anything, without reaching into the protected field.

A worked example makes the array concern concrete. Take keys 0, 10, 20, 30 with the limit at 5. A blending query at 12 starts at index 2 (key 20), moves to index 1 (key 10), and stops there. It returns the values at 10 and 20 with factor InverseLerp(10, 20, 12) = 0.2. After RemoveLookup(20) the keys are 0, 10, 30 and the search starts at index 1 (key 10). Since 10 < 12 and index 1 is one below the high bound 2, it compares distances 2 and 18. Distance 2 is within 5, so it returns the values at 10 and 30 with factor InverseLerp(10, 30, 12) = 0.1. Without the rebuild, the stale array would still hold 0, 10, 20, 30 while the count said 3, and the same query would come back blending 10 and 20 again.

A second example covers the range removal. With keys 0, 10, 20, 30, RemoveRange(25, 5) swaps to 5..25. The lower bound lands on index 1 (key 10). It removes 10, then 20, stops at 30, and returns 2, leaving 0 and 30. The single-value TryLookup reads `table` directly and needs no change. Its view is correct as soon as the SortedList is.

Nothing that callers do today behaves differently. AddLookup still overwrites and still leaves freshly built arrays. The blending lookup fills the same arrays from the same sources when they are missing. No search, tie rule or distance check is touched.

Tests should pin down several cases:
- RemoveLookup returns false for an absent key and leaves lookups unchanged.
- After RemoveLookup, the blending lookup never returns the removed value and its factor follows the new neighbours, as in the 0.1 case above.
- RemoveRange includes both bounds, accepts reversed bounds, and returns the count.
- After Clear, both lookups report a miss while `minimumDistanceToLookup` keeps its value.
- Adding again after Clear works.

@@ -19,8 +19,8 @@
     private float low;
     private float high;
     /// <summary>
-    /// Array copies of the table's keys and values, used by the blending lookup. AddLookup rebuilds
-    /// them so they always match the table.
+    /// Array copies of the table's keys and values, used by the blending lookup. AddLookup,
+    /// RemoveLookup, RemoveRange and Clear rebuild them so they always match the table.
     /// </summary>
     private float[] keys;
     private T[] vals;
@@ -30,6 +30,14 @@
     /// farther away return false with default outputs.
     /// </summary>
     public float minimumDistanceToLookup = 1f;
+
+    /// <summary>
+    /// Number of entries currently held in the table.
+    /// </summary>
+    public int Count
+    {
+        get { return table.Count; }
+    }
 
     #region Testing
     [SerializeField]
@@ -175,18 +183,11 @@
     /// <param name="value"> The value to perform closest lookup on. </param>
     public bool TryLookup( ref T lowOut, ref T highOut, ref float lerpValue, float value )
     {
-        // The cached arrays are filled here if AddLookup has never run, and reused on later calls.
-        if( keys == null )
-        {
-            IList<float> k = table.Keys;
-            keys = new float[ k.Count ];
-            k.CopyTo( keys, 0 );
-        }
-        if( vals == null )
-        {
-            IList<T> v = table.Values;
-            vals = new T[ v.Count ];
-            v.CopyTo( vals, 0 );
+        // The cached arrays are filled here if no add, removal or clear has run yet, and reused on
+        // later calls.
+        if( keys == null || vals == null )
+        {
+            RebuildArrays();
         }
 
         // early outs for null tables, tables of 1 value, and exact matches
@@ -420,6 +421,77 @@
         // An existing key is overwritten. Both cached arrays are then rebuilt in full, so each add
         // costs time linear in the table size.
         table[ value ] = toSave;
+        RebuildArrays();
+    }
+
+    /// <summary>
+    /// Removes the entry stored at exactly the given key.
+    /// </summary>
+    /// <param name="value"> The key to remove. </param>
+    /// <returns> True if an entry was removed, false if the key was not in the table. </returns>
+    public bool RemoveLookup( float value )
+    {
+        // Only an exact key is removed; the closest-match rules and minimumDistanceToLookup do not
+        // apply here, so a near miss leaves the table untouched.
+        if( !table.Remove( value ) ) return false;
+        RebuildArrays();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry whose key lies between the two bounds, both bounds included.
+    /// </summary>
+    /// <param name="from"> One end of the range. </param>
+    /// <param name="to"> The other end of the range. </param>
+    /// <returns> The number of entries removed. </returns>
+    public int RemoveRange( float from, float to )
+    {
+        // The bounds may be given in either order.
+        if( to < from )
+        {
+            float swap = from;
+            from = to;
+            to = swap;
+        }
+
+        // Keys are sorted, so the matching entries form one run. Find the first key that is not
+        // below the lower bound, then remove at that index while the key stays inside the range.
+        IList<float> k = table.Keys;
+        int first = 0;
+        int last = k.Count;
+        while( first < last )
+        {
+            int mid = first + ( ( last - first ) / 2 );
+            if( k[ mid ] < from ) first = mid + 1;
+            else last = mid;
+        }
+
+        int removed = 0;
+        while( first < k.Count && k[ first ] <= to )
+        {
+            table.RemoveAt( first );
+            removed++;
+        }
+
+        // Rebuild once for the whole run rather than once per removed entry.
+        if( removed > 0 ) RebuildArrays();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry. minimumDistanceToLookup keeps its value.
+    /// </summary>
+    public void Clear()
+    {
+        table.Clear();
+        RebuildArrays();
+    }
+
+    /// <summary>
+    /// Copies the table's keys and values into the cached arrays used by the blending lookup.
+    /// </summary>
+    private void RebuildArrays()
+    {
         IList<float> k = table.Keys;
         keys = new float[ k.Count ];
         k.CopyTo( keys, 0 );
